When a gateway call fails after the file is open, the run only prints the call name, the result and the error text. It prints them on standard output, mixed in with the listed rows, and it drops the native error code that LastError returns. Because the run still exits with 0, a failure is easy to miss. Failures should go to the error stream with their native code. An empty message should be marked as such. A run that had any failure should end with a count of the failed calls.

Check is the only place that reports gateway failures. On any result other than NO_ERRORS it asks LastError for a code and a text. It then writes call, result and text with Console.WriteLine and returns false. The code LastError fills in is thrown away, even though it is often the only precise pointer to what the database refused. The output also goes to standard output. That is where the fetch loop writes the rows, so a caller piping the rows somewhere gets error lines mixed into the data. Main keeps going after every failure except FileOpen and still returns 0. Nothing at the end of a run says that anything went wrong.

I considered changing the exit code when a later step fails. The comment before return 0 states that behaviour on purpose, and a script may depend on it, so I leave the exit code alone and make the failures visible instead. Check already has everything needed, so the change stays there. It writes to Console.Error, the same stream the usage message already uses, and it includes the native code next to the gateway result. It also increments a new static failures counter, kept beside the gateway and db statics. At the end of Main, after DbDisconnect has been checked, a single line on the error stream reports how many calls failed, but only when that count is above zero. A clean run therefore prints exactly what it prints today.

If LastError returns an empty or null text, the current line ends in a bare colon and reads like a truncated message. I substitute "(no error text)" in that case, so the line clearly says the gateway gave no text. The FileOpen failure still returns 1 straight away. It prints no summary there, because its own Check line is already the whole story. The doc comment on the statics says that both statics are shared with Check, which becomes untrue. I reword it to cover the third field and what it counts.

Take "a.db x y", and suppose the insert for y is rejected. Today standard output gets a line "CrsrInsert(2, y): " followed by the result and the text. The listing follows, and the run exits 0 with nothing else. With the change, standard output holds only the rows that were listed. The error stream gets "CrsrInsert(2, y): " followed by the result, then " (code N): " with the native code, then the text, and finally "1 gateway call(s) failed". A run where every call succeeds produces identical output on both streams as before.

A test should pin down four things. Failure lines no longer appear on standard output. The native code appears in each failure line. The summary is absent when nothing fails and carries the right count otherwise. The exit code is still 0 after a late failure and still 1 after a failed FileOpen.

@@ -15,11 +15,13 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Both statics are shared with Check, which reads LastError through them, so they must be
-		/// set before Check is first called; the usage exit returns before any Check.
+		/// gateway and db are shared with Check, which reads LastError through them, so they must be
+		/// set before Check is first called; the usage exit returns before any Check. failures counts
+		/// the calls Check has reported, for the summary at the end of Main.
 		/// </summary>
 		static ISQLGateway gateway;
 		static DatabaseDefinition db;
+		static int failures;
 
 		public static int Main(string[] args)
 		{
@@ -88,20 +90,28 @@
 			Check("CrsrRelease", gateway.CrsrRelease(crsr));
 			Check("FileClose", gateway.FileClose(table));
 			Check("DbDisconnect", gateway.DbDisconnect(db.Location, out openTable));
+			// The run goes on past failures and still returns 0, so they are summed up on the
+			// error stream, apart from the rows on standard output.
+			if (failures > 0)
+				Console.Error.WriteLine("{0} gateway call(s) failed", failures);
 			// Returns 0 even when a step after FileOpen failed.
 			return 0;
 		}
 
-		// prints a result that is not success, with LastError's text
+		// prints a result that is not success to the error stream, with LastError's code and text,
+		// and counts it for the summary at the end of Main
 		static bool Check(string call, GatewayErrorCode rc)
 		{
 			if (rc == GatewayErrorCode.NO_ERRORS)
 				return true;
+			failures++;
 			int code = 0;
 			string text = string.Empty;
-			// The code it gives back is not used; only the text is printed.
 			gateway.LastError(db, true, ref code, ref text);
-			Console.WriteLine("{0}: {1}: {2}", call, rc, text);
+			// An empty text would leave the line ending in a bare colon.
+			if (string.IsNullOrEmpty(text))
+				text = "(no error text)";
+			Console.Error.WriteLine("{0}: {1} (code {2}): {3}", call, rc, code, text);
 			return false;
 		}
 	}
